The round brush on the canvas always has a hard rim: every pixel it touches becomes fully painted or fully cleared, so revealed and erased areas end in a jagged, abrupt border. Let a scene choose how gradually the brush fades towards its edge, for both painting and erasing. Lines must stay even along their length, and canvases that do not ask for this must look exactly as they do now.

Inside `Stamp`, a pixel either passes the `sqrMagnitude <= radius * radius` test and receives the full `color`, or fails it and is left alone. There is no value in between, so the rim is a staircase at any brush size. With a radius of 10, a pixel at distance 8 from the centre becomes opaque white, and so does one at distance 10. The mask needs a falloff that the scene can tune, and a public field with a range fits beside `m_CanvasSize` and `m_BrushMode`.

I add `m_EdgeSoftness`, the share of the radius over which the brush fades. At 0.5 and radius 10 the solid core reaches distance 5, so a pixel at distance 4 is still fully painted. At distance 8 the coverage is (10 - 8) / 5 = 0.4: a clear pixel goes to 0.4 in every channel under BLEND, and a white one drops to 0.6 under ERASE. At distance 10 coverage is 0 and the pixel is not touched.

The tempting way to combine this with what is already there is a lerp from the existing pixel towards `color`. That goes wrong here because the stamps of one line overlap: each pass would push the rim further towards solid, and a brush resting in one spot would harden its own edge. Taking the per-channel maximum when painting and the minimum when erasing makes a repeated stamp harmless. All four channels ramp together, which also works over an opaque black background. A material that uses straight alpha would show a slightly darker rim, so the look still has to be checked against the shader in use.

Stamp spacing matters too. Stamps sit at most half a radius apart, which suits a hard disc, but with a full fade the point midway between two of them would be a quarter radius from each and reach only 0.75, leaving visible beads. I therefore tighten the spacing as softness grows, down to an eighth of the radius, which lifts that midpoint to about 0.94. The price is up to about four times as many stamps on a long line, paid only by canvases that opt in. Reading the old pixel is likewise limited to the fading band.

The default of 0 has to reproduce today's result. The core then equals the radius, so coverage is 1 exactly where the old comparison held and 0 elsewhere, and the spacing factor is still 0.5. `ProjectionCanvasController` paints through `RenderLine` and switches between both modes, and it needs no change. A test should pin the default against the hard disc including the pixel at exactly the radius, the 0.4 and 0.6 values above within 8-bit rounding, and that stamping the same dot twice gives the same pixels as stamping it once.

@@ -5,7 +5,8 @@
     /// <summary>
     /// A square paint surface of m_CanvasSize pixels, shown as the main texture of the renderer on
     /// the same object. RenderLine stamps a round brush of BrushScale times the canvas size along a
-    /// line: BLEND paints it opaque, ERASE clears it.
+    /// line: BLEND paints it opaque, ERASE clears it, both fading out towards the rim of the brush
+    /// when m_EdgeSoftness is above zero.
     /// </summary>
     public class Canvas : MonoBehaviour
     {
@@ -17,6 +18,10 @@
 
         public float m_CanvasSize = 512f;
         public eBrushMode m_BrushMode = eBrushMode.BLEND;
+
+        // Share of the brush radius over which the brush fades out; 0 gives a hard edge.
+        [Range(0f, 1f)]
+        public float m_EdgeSoftness = 0f;
 
         private Texture2D m_Texture;
 
@@ -61,7 +66,9 @@
         public void RenderLine(Vector2 from, Vector2 to)
         {
             float radius = Mathf.Max(0.5f, BrushScale * m_CanvasSize * 0.5f);
-            int steps = Mathf.CeilToInt(Vector2.Distance(from, to) / (radius * 0.5f));
+            // A soft brush has a smaller solid core, so its stamps must sit closer to keep the line even.
+            float spacing = radius * Mathf.Lerp(0.5f, 0.125f, m_EdgeSoftness);
+            int steps = Mathf.CeilToInt(Vector2.Distance(from, to) / spacing);
             for (int i = 0; i <= steps; i++)
             {
                 Stamp(steps == 0 ? from : Vector2.Lerp(from, to, (float)i / steps), radius);
@@ -80,12 +87,41 @@
             {
                 for (int x = minX; x <= maxX; x++)
                 {
-                    if ((new Vector2(x, y) - center).sqrMagnitude <= radius * radius)
+                    float coverage = GetCoverage((new Vector2(x, y) - center).sqrMagnitude, radius);
+                    if (coverage >= 1f)
                     {
                         Texture.SetPixel(x, y, color);
+                    }
+                    else if (coverage > 0f)
+                    {
+                        Texture.SetPixel(x, y, SoftenPixel(Texture.GetPixel(x, y), coverage));
                     }
                 }
             }
         }
+
+        private float GetCoverage(float sqrDistance, float radius)
+        {
+            float core = radius * (1f - Mathf.Clamp01(m_EdgeSoftness));
+            if (sqrDistance <= core * core)
+            {
+                return 1f;
+            }
+            if (sqrDistance >= radius * radius)
+            {
+                return 0f;
+            }
+            return (radius - Mathf.Sqrt(sqrDistance)) / (radius - core);
+        }
+
+        // Max and min instead of a lerp, so that overlapping stamps do not harden the rim.
+        private Color SoftenPixel(Color pixel, float coverage)
+        {
+            if (m_BrushMode == eBrushMode.BLEND)
+            {
+                return Vector4.Max(pixel, Color.white * coverage);
+            }
+            return Vector4.Min(pixel, Color.white * (1f - coverage));
+        }
     }
 }
